The bottom bar's fishnet marker is documented as the fishnet number display, but all it does is switch on once the carried count reaches capacity. Until that moment the player has no hint of how full the net is, so the first warning comes only when the net is already full.

The bar should be able to show the current count against the capacity, for example "9/10". The count should be coloured differently when the net is roomy, nearly full or full, and the nearly-full point should be adjustable per prefab. Prefabs that do not wire up a count display must behave exactly as they do today.

Today `refreshFishnetMarker` reads two numbers: `maxCarry` from `userStatus` and `carry` from `userCarry.count`. It then does one thing with them. It activates `m_fishnetMarker` when `maxCarry <= carry` and deactivates it otherwise. The doc comment calls it the field marker refresh "[뜰채 숫자 표시]", a number display, yet no number reaches the screen. The player learns nothing until the net is already full. With a capacity of 10, the counts 0 through 9 all look identical, and only 10 lights the marker.

The information is already at hand. Both integers are fetched in that method for the comparison, so showing them costs no extra lookups. Adding a display there also keeps it on every existing refresh path. `initialize` calls `refreshMarker`, which calls `refreshFishnetMarker`, and any place that already refreshes the fishnet marker after a catch will update the count as well. I do not have to find new call sites, and callers keep calling the same public methods with the same arguments.

I want the display to be optional. The bar is a prefab, and I cannot assume every variant has a text element for the count. So the new serialized `Text` field may be left unassigned. When it is null, the refresh does nothing beyond what it does today. I deliberately do not add it to the `Console.assert` list in `Awake`. An assert there would turn a missing optional element into a failure, and that would break prefabs that are fine today. `UnityEngine.UI` is already imported, so `Text` needs no new using.

The marker itself stays exactly as it is. The condition `maxCarry <= carry ? true : false` is not touched, and the existing comment about 10 of 10 and 9 of 10 stays true. The count sits next to the marker as an extra cue. The marker remains the primary "full" signal that other UI or tutorials may rely on.

For the colouring I use three states: normal, nearly full and full. The full state must agree with the marker, or the player sees a red count while the marker is off, or the reverse. So the full test in the colour helper repeats the marker's test literally: `maxCarry <= carry`. If the two ever diverge, it will be because someone changed one on purpose, not because of a rounding difference between an integer test and a ratio test.

The nearly-full state is a ratio test, `(float)carry / maxCarry >= m_fishnetNearFullRatio`. I chose a ratio over an absolute "N slots left" count because capacity grows as the player upgrades. A fixed "two left" warning is far too early at capacity 3 and far too late at capacity 50. The ratio is a serialized float with a `Range(0.0f, 1.0f)` attribute so designers cannot enter nonsense in the inspector. It defaults to 0.8. The three colours are serialized with white, yellow and red defaults, so a prefab that only assigns the text still gets a sensible look.

The division needs a guard. The full branch runs first, and with non-negative counts it already catches `maxCarry` of 0, because 0 <= carry always holds. If `carry` were ever negative, the full branch would not fire for `maxCarry` of 0, and the ratio would divide by zero. A float division by zero would not throw, but it would give an infinity or NaN and a meaningless colour choice. So the ratio branch also requires `maxCarry > 0` and falls back to the normal colour otherwise. This costs one comparison and removes a corner I would otherwise have to reason about each time.

Here are some values with capacity 10 and the default ratio. For carry 5, the marker is off as it is today. The text reads "5/10" in the normal colour, because 0.5 is below 0.8. For carry 9, the marker is still off, exactly as today, but the text reads "9/10" in the nearly-full colour, because 0.9 >= 0.8. That is the warning the current code cannot give. For carry 10, the marker turns on as today, and the text reads "10/10" in the full colour, because `maxCarry <= carry` holds. If the carry count ever exceeds capacity, say 11 of 10, the marker still shows, and the text honestly reads "11/10" in the full colour rather than clamping and hiding the overflow.

For the text format I use `string.Format("{0}/{1}", carry, maxCarry)` from the standard library. The file has no existing localisation helper for this kind of text, and a slash-separated pair of numbers needs no translation.

I place the two helpers, `refreshFishnetCountText` and `getFishnetCountColor`, in their own small private region just before the Events region. This keeps `refreshFishnetMarker` short, so the marker logic still reads at a glance, and the count logic sits in one spot. Both helpers are private. The only entry point stays the existing public `refreshFishnetMarker`, so nothing in the outside contract grows. The helpers receive `carry` and `maxCarry` as arguments instead of reading the user singleton again. That way the marker and the text are always computed from the same snapshot of the two values.

Some comments need attention. The header comment at the top of the file lists what the bar holds and says marker state is read from the user singleton on refresh. I extend it to mention the optional count text and that it follows the same refresh calls. The comment in `initialize` says markers are computed there once and later changes need an explicit refresh. That is now true of the count as well, so I say so, since the count goes stale between refreshes in the same way the marker does. The comment in `refreshMarker` says each refresher sets its own marker and feeds no other. That remains true, because the fishnet refresher's extra output is its own text, so I leave it alone.

Some things stay untouched: `setActivePanel`, `setActivePanelByFishing`, the tutorial check that forces `m_objWindowButtons` off, the other four markers, and all event handlers. If the count text lives inside the window-button group in the prefab, it fades and hides with that group through the existing code, with no extra handling on my side.

Several cases should be pinned down by a test or a manual check. With no text assigned, a refresh must leave everything as today and must not throw. At carry 9 of 10 with the default ratio, the marker must be off while the text reads "9/10" in the nearly-full colour. At 10 of 10, the marker must be on and the text full-coloured. With `maxCarry` 0 and `carry` 0, the result must be the full colour, with the marker on as today. Finally, changing the ratio to 1.0 in the inspector must make the nearly-full state unreachable below capacity, because any ratio of 1.0 or more already satisfies the full test first. That leaves only the normal and full colours.

@@ -1,7 +1,9 @@
 /*
  * Bottom bar of the play scene. It holds the fishing button, a group of window buttons and markers
  * for the book, shop, fishnet, upgrade and aquarium menus. Marker state is read from the user
- * singleton whenever refreshMarker or one of the single refresh methods is called. setActivePanel
+ * singleton whenever refreshMarker or one of the single refresh methods is called. An optional
+ * fishnet count text shows carry/maxCarry, coloured by how full the net is, and is refreshed
+ * together with the fishnet marker. setActivePanel
  * shows or hides the fishing button and the window buttons together, while setActivePanelByFishing
  * touches only the window buttons. Both end by forcing the window buttons off until the EN
  * tutorial is completed.
@@ -45,6 +47,21 @@
 
     [SerializeField]
     private RectTransform       m_rectBottomLeft;
+
+    [SerializeField]
+    private Text                m_fishnetCountText;                         // 뜰채 수량 텍스트 (선택)
+
+    [SerializeField]
+    private Color               m_fishnetCountNormalColor = Color.white;    // 여유 있을 때 색
+
+    [SerializeField]
+    private Color               m_fishnetCountNearFullColor = Color.yellow; // 거의 찼을 때 색
+
+    [SerializeField]
+    private Color               m_fishnetCountFullColor = Color.red;        // 가득 찼을 때 색
+
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float               m_fishnetNearFullRatio = 0.8f;              // 거의 찬 것으로 보는 비율
     #endregion
 
     #region Properties
@@ -88,8 +105,8 @@
         base.initialize();
 
         m_uiPlayFishingButton.initialize();
-        // Markers are computed here once, and later changes need an explicit refresh call. Until
-        // the EN tutorial is completed, the window buttons stay hidden.
+        // Markers and the fishnet count are computed here once, and later changes need an explicit
+        // refresh call. Until the EN tutorial is completed, the window buttons stay hidden.
         refreshMarker();
 
         if ( NonMonoSingleton<User>.instance.userTutorial.isCompleted((int)eTutorial.EN) == false )
@@ -217,6 +234,9 @@
         // Shown once the carried count reaches capacity: 10 of 10 turns it on, and 9 of 10 turns
         // it off.
         m_fishnetMarker.SetActive(maxCarry <= carry ? true : false);
+
+        // The count text, when assigned, shows carry/maxCarry from the same two values.
+        refreshFishnetCountText(carry, maxCarry);
     }
 
     /// <summary>
@@ -284,6 +304,42 @@
     }
     #endregion
 
+    #region Fishnet Count
+    /// <summary>
+    /// 뜰채 수량 텍스트 새로고침. The text is optional, so a prefab without it keeps the
+    /// marker-only behaviour.
+    /// </summary>
+    private void refreshFishnetCountText(int carry, int maxCarry)
+    {
+        if ( m_fishnetCountText == null )
+        {
+            return;
+        }
+
+        m_fishnetCountText.text = string.Format("{0}/{1}", carry, maxCarry);
+        m_fishnetCountText.color = getFishnetCountColor(carry, maxCarry);
+    }
+
+    /// <summary>
+    /// 뜰채 수량 색상. Full uses the same test as the fishnet marker so both always agree.
+    /// </summary>
+    private Color getFishnetCountColor(int carry, int maxCarry)
+    {
+        if ( maxCarry <= carry )
+        {
+            return m_fishnetCountFullColor;
+        }
+
+        // maxCarry is checked so the ratio never divides by zero.
+        if ( maxCarry > 0 && (float)carry / maxCarry >= m_fishnetNearFullRatio )
+        {
+            return m_fishnetCountNearFullColor;
+        }
+
+        return m_fishnetCountNormalColor;
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Event : 도감 열기 버튼 이벤트
